Open and Close on the iris component accept a repeat interval, but the interval has no effect: the camera gets one request, exactly as without it, so holding the iris control moves the iris a single step. A request with an interval should go out at once and then be sent again at that spacing until the next Open, Close, Reset or End for the same channel. Channels must repeat independently. An interval of zero or less should still send once. Once End goes out, no late repeat may follow it.

The interval overloads promise something they do not deliver. Open(int, int) stores timeInterval in _interval and calls the plain Open; Close(int, int) does the same with Close. The only reader of _interval is TimerStart, and neither overload starts it. The number a caller passes is remembered and then never acts on anything.

The repeat loop that does exist would be the wrong one to switch on as it stands. TimerStart and IrisClock post _cgiName, whose value is "Iris_End_Cgi", to the equipment itself. The header comment says requests are forwarded to the camera configured for the channel. Repeating an end CGI against the recorder would neither hold an iris open nor reach the camera, so what the loop sends has to change as well as who starts it.

What I want is for the loop to repeat the request that started it. TimerStart therefore takes the channel, the interval and a small delegate that calls Open or Close on an ICameraIris. IrisClock looks the camera command up with CheckDirectCamera, the lookup the plain requests are described as using, and hands it to that delegate. The CGI post and the fields that only fed it, _args, _error and _cgiName, then have no role, and _interval goes because the value now travels with the request.

A tempting shortcut is to pass the interval on by calling a two-argument Open on the camera's command. That relies on every camera command handling an interval sensibly, and on the interface offering that overload, both of which would still have to be checked. Sending the plain request again uses only the one-argument call already made today, and it keeps the spacing under the control of the component that received it.

A single _timer field cannot serve this. The component handles several channels, and with one field a second Open on channel 4 would replace the timer of channel 3, after which StopTimer could reach only the newer one. I keep one ChannelTimer per channel number in a dictionary. It holds the current timer and doubles as the lock object. Locking per channel rather than on the instance also means a slow camera on one channel does not hold up the repeats of another.

Take Open(3, 500) with a matching camera. At present it sets _interval to 500 and forwards Open(3) once, and nothing further happens however long the control is held. With the new behaviour Open(3) goes out immediately, then again at roughly 500 ms and 1000 ms if the sends themselves are quick. If End(3) arrives at 1200 ms, the timer is disposed first and End(3) is forwarded after three opens in all.

Take Open(3, 0) next. Today this is harmless, because the zero only lands in the field. System.Timers.Timer throws an ArgumentException when Interval is set to zero or below, so arming blindly would turn a working call into a failing one. TimerStart arms only when timeInterval is greater than zero, which leaves such a call as a single send, as now.

Every plain request stops the repeat on its channel before doing its own work. That gives End its meaning, and it also covers the operator who goes from opening straight to closing: Close(3) must not compete with an Open(3) still ticking. Reset gets the same treatment, since a repeated open straight after a reset would undo it. The interval overloads keep calling the plain overload through this, so a derived class that overrides Open(int) still sees the first send.

The ordering between a tick and End matters most. IrisClock sends while holding the channel lock, and StopTimer needs that same lock. If End arrives while a repeat is in flight, it waits for that send to return, clears the timer and only then forwards. The opposite order is safe too: a tick that wakes after the stop finds that channel.Timer is no longer its own timer, so it sends nothing. The price is that a request can wait for one camera call already in progress, which is what the present loop accepts by posting under its lock.

Comparing against the timer that fired is stricter than the present null check. With only a null check, a tick left over from an earlier repeat would find a newer timer in place, send one extra request and enable the newer timer early. Passing the firing timer into IrisClock lets a stale tick recognise itself and give up.

There is a similar gap at the start of a repeat. If Open(3, 500) is still inside its first send when End(3) comes in on another thread, and arming happens afterwards with no protection, End finds nothing to stop and the loop then runs with nobody left to end it. So the interval overloads hold the channel lock across both the first send and the arming. The nested StopTimer inside the plain overload is fine there, because C# locks are reentrant on the same thread. The dictionary lock is only ever held for the short lookup and never while a channel lock is being taken, so the two cannot deadlock.

A channel without a usable camera must stay quiet. The plain overload returns nothing, so the interval overload does not learn whether anything was forwarded, and a timer is armed regardless. Its first tick finds no command, sends nothing and does not rearm, so the cost is one lookup. The same placement covers a send that throws: System.Timers.Timer swallows exceptions from its Elapsed handler, and the repeat simply ends because rearming comes after the send. I prefer that to hammering a camera that is failing.

I keep the one-shot timer with AutoReset off. Sends on one channel then cannot pile up, and the real gap is the interval plus the time the send takes. Two points deserve attention beyond that. A caller that uses an interval and never sends another request for the channel leaves the repeat running, which is inherent in the wanted behaviour. It also has to be checked whether some camera commands already repeat on their own after a plain Open; for those, the extra sends would be redundant.

Tests should use a fake camera command that counts calls. They should pin that Open(3, 50) yields several opens, that nothing but the single end arrives after End(3), that Close(3) during an open repeat leaves no further opens, that ending channel 3 leaves channel 4 repeating, and that intervals of 0 and -1 send exactly once without throwing. A fake whose Open blocks would pin the ordering: End issued during a blocked send must come out last. The comments describing the CGI loop, including the one in the constructor about host and proxy settings, have to be brought in line as well.

@@ -3,10 +3,11 @@
  * the "CameraIris" command of a camera configured for that channel. The camera list is loaded once
  * in the constructor. Each request scans that list for an entry whose channel matches and whose
  * GetTarget is 2, asks EquipmentManager for that camera's command, and calls the same method on
- * it. If no entry matches or the command is null, the request does nothing. A separate CGI repeat
- * loop also lives here: TimerStart posts _cgiName once and arms a one-shot timer, whose handler
- * reposts and rearms until StopTimer disposes it, all under a lock on this instance.
+ * it. If no entry matches or the command is null, the request does nothing. Open and Close with an
+ * interval also arm a one-shot timer for the channel, whose handler sends the request again and
+ * rearms until the next request for that channel stops it, all under a lock kept per channel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -23,9 +24,12 @@
 	public class CameraIrisComponent: ICameraIris, ICommand
 	{
         /// <summary>
-        /// Extra arguments sent with every CGI post from TimerStart and IrisClock.
+        /// チャンネル毎の現在のタイマー（ロック対象を兼ねる）
         /// </summary>
-        private string[] _args;
+        private class ChannelTimer
+        {
+            public System.Timers.Timer Timer;
+        }
 
 		/// <summary>
 		/// 装置のクラスを示す
@@ -33,29 +37,14 @@
         private Asr500Component _equipment;
 
         /// <summary>
-		/// 絞り制御タイマー
-		/// </summary>
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+		/// 絞り制御タイマー（キーはチャンネル番号）
+		/// </summary>
+        private Dictionary<int, ChannelTimer> _timers = new Dictionary<int, ChannelTimer>();
 
 		/// <summary>
 		///  コマンド名称
 		/// </summary>
 		private const string COMMAND_NAME = "CameraIris";
-
-		/// <summary>
-		///  error
-		/// </summary>
-        private int _error;
-
-		/// <summary>
-		///  Cgi送信の待機時間が指定されていない場合のデフォルト値
-		/// </summary>
-        private int _interval = 1000;
-
-		/// <summary>
-		///  Close処理でのCgi名（デフォルト）
-		/// </summary>
-		private string _cgiName = "Iris_End_Cgi";
 		
 		/// <summary>
 		///  カメラ情報
@@ -73,8 +62,8 @@
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.CameraIrisComponent()");
 
-            // The cast requires the equipment passed in to be an Asr500Component; its host, port,
-            // credentials and proxy settings feed every CGI post below.
+            // The cast requires the equipment passed in to be an Asr500Component; its id selects
+            // the cameras loaded below.
             _equipment = (Asr500Component)equipment;
 		    // Fills _cameraModels by reference with the cameras of this equipment;
 		    // CheckDirectCamera searches only this collection.
@@ -91,6 +80,8 @@
                 "Asr500",
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.Open()");
+            // A new request for the channel ends any repeat still running for it.
+            StopTimer(chNo);
 			//ダイレクトカメラ区分が“実行”の場合、、 カメラ装置に絞りのOpen制御（絞り装置において事前に定義したCgi名）を発行要求して処理終了
             ICommand command;
             // When no camera entry for the channel qualifies, the call ends here without logging
@@ -113,11 +104,15 @@
         /// <param name="timeInterval"></param>
         public virtual void Open(int chNo, int timeInterval)
         {
-            // The value stays in the field after this call, so it also sets the repeat gap of any
-            // later timer start until changed again; it is in milliseconds because it becomes
-            // Timer.Interval, e.g. Open(3, 500) spaces repeats 500 ms apart.
-            this._interval = timeInterval;
-            this.Open(chNo);
+            // The lock spans the first send and the arming, so an End from another thread cannot
+            // fall between them and leave the repeat running. The interval is in milliseconds,
+            // e.g. Open(3, 500) sends again 500 ms after each send returns.
+            ChannelTimer channel = GetChannelTimer(chNo);
+            lock (channel)
+            {
+                this.Open(chNo);
+                TimerStart(chNo, timeInterval, channel, iris => iris.Open(chNo));
+            }
         }
 
         /// <summary>
@@ -130,6 +125,8 @@
                 "Asr500",
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.Close()");
+            // As in Open, a running repeat for the channel ends first.
+            StopTimer(chNo);
 			//ダイレクトカメラ区分が“実行”の場合、、 カメラ装置に絞りのClose制御（絞り装置において事前に定義したCgi名）を発行要求して処理終了
             ICommand command;
             // Same lookup and silent no-match handling as Open; only the forwarded method differs.
@@ -149,10 +146,13 @@
         /// <param name="timeInterval"></param>
         public virtual void Close(int chNo, int timeInterval)
         {
-            // As in Open(int, int), the interval is kept for later timer starts, not only this
-            // call.
-            this._interval = timeInterval;
-            this.Close(chNo);
+            // As in Open(int, int), the first send and the arming share one lock.
+            ChannelTimer channel = GetChannelTimer(chNo);
+            lock (channel)
+            {
+                this.Close(chNo);
+                TimerStart(chNo, timeInterval, channel, iris => iris.Close(chNo));
+            }
         }
 
         /// <summary>
@@ -165,6 +165,8 @@
                 "Asr500",
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.Reset()");
+            // As in Open, a running repeat for the channel ends first.
+            StopTimer(chNo);
 			//ダイレクトカメラ区分が“実行”の場合、、 カメラ装置に絞りのReset制御（絞り装置において事前に定義したCgi名）を発行要求して処理終了
             ICommand command;
             // Same lookup as Open, forwarding Reset instead.
@@ -187,6 +189,8 @@
                 "Asr500",
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.End()");
+            // Waits for a repeat being sent, so no Open or Close repeat can follow the End below.
+            StopTimer(chNo);
 
 			//ダイレクトカメラ区分が“実行”の場合、、 カメラ装置に絞りのEnd制御（絞り装置において事前に定義したCgi名）を発行要求して処理終了
             ICommand command;
@@ -235,103 +239,97 @@
 		}
 
 		/// <summary>
-		/// カメラをOpenしている間、Cgiが送信する間隔を一定の秒数で行うタイマー
-		/// </summary>
-        private void TimerStart()
-        {
-            // The first post goes out before the timer is armed, so with the default 1000 ms posts
-            // occur at about 0 s, 1 s, 2 s and so on.
+		/// カメラをOpen／Closeしている間、同じ要求を一定の間隔で再送するタイマー
+		/// </summary>
+        private void TimerStart(int chNo, int timeInterval, ChannelTimer channel, System.Action<ICameraIris> request)
+        {
+            // The caller has sent the first request and holds the lock on channel, so with 500 ms
+            // the repeats go out at about 0.5 s, 1 s and so on.
             APLog.Print(
                 "Asr500",
                 APLog.LogLevel.Debug,
                 "CameraIrisComponent.TimerStart()");
 
-            // 直ちに一度Cgiを送出
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                _cgiName,
-                _equipment.Uid,
-                this._args,
-                _equipment.SslFlag,
-                _equipment.Authentication,
-                out _error);
-			
-            lock (this)
-            {
-                // A fresh timer replaces the field on each start, and only the current one is reached
-                // by StopTimer.
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new ElapsedEventHandler(this.IrisClock);
-                _timer.Interval = this._interval;
-                // Each timer fires once; IrisClock re-enables it after posting, so posts never
-                // overlap and the gap is the interval plus the post time.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+            // Timer.Interval rejects zero and below, so such a request is sent once only.
+            if (timeInterval > 0)
+            {
+                var timer = new System.Timers.Timer();
+                timer.Elapsed += (sender, e) => IrisClock(chNo, channel, timer, request);
+                timer.Interval = timeInterval;
+                // Each timer fires once; IrisClock re-enables it after sending, so sends never
+                // overlap and the gap is the interval plus the send time.
+                timer.AutoReset = false;
+                channel.Timer = timer;
+                timer.Enabled = true;
 			}
 		}
 
         /// <summary>
 		/// タイマーの干渉
 		/// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void IrisClock(object sender, ElapsedEventArgs e)
-        {
-            // Shares the lock with StopTimer, so a tick that runs after stopping finds _timer null
-            // and neither posts nor rearms.
-            lock (this)
-            {
-                if (_timer != null)
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="channel">チャンネルの現在のタイマー</param>
+        /// <param name="timer">発火したタイマー</param>
+        /// <param name="request">再送する要求</param>
+        private void IrisClock(int chNo, ChannelTimer channel, System.Timers.Timer timer, System.Action<ICameraIris> request)
+        {
+            // Shares the lock with StopTimer, so a tick that runs after stopping, or after a newer
+            // timer has taken its place, neither sends nor rearms.
+            lock (channel)
+            {
+                if (channel.Timer == timer)
                 {
                     APLog.Print(
                         "Asr500",
                         APLog.LogLevel.Debug,
-                        "CameraIrisComponent.IrisClock() cgi=" + this._cgiName);
-                    // タイマー起動で、Cgi送出
-                    ControlCgiSender.PostEquipmentCgi(
-                        _equipment.HostName,
-                        _equipment.HttpPort,
-                        _equipment.UserName,
-                        _equipment.Password,
-                        _equipment.ProxySetting,
-                        _equipment.ProxyName,
-                        _equipment.ProxyPort,
-                        _equipment.HealthCheckResult,
-                        _cgiName,
-                        _equipment.Uid,
-                        this._args,
-                        _equipment.SslFlag,
-                        _equipment.Authentication,
-                        out _error);
-                    // Rearming here keeps the loop going until StopTimer clears the field.
-                    _timer.Enabled = true;
+                        "CameraIrisComponent.IrisClock() ch=" + chNo);
+                    // タイマー起動で、同じ要求をカメラへ再送
+                    ICommand command;
+                    if (CheckDirectCamera(chNo, out command) && command != null)
+                    {
+                        request((ICameraIris) command);
+                        // Rearming only after a send ends the loop when no camera takes the
+                        // request or the send throws; otherwise it runs until StopTimer.
+                        timer.Enabled = true;
+                    }
 				}
 			}
 		}
 
 		/// <summary>
-		/// カメラをOpenしている間、Cgiが送信する間隔を一定の秒数で行うタイマーを停止させる
-		/// </summary>
-		private void StopTimer()
-		{
-			lock (this)
+		/// 指定チャンネルの再送タイマーを停止させる
+		/// </summary>
+		private void StopTimer(int chNo)
+		{
+			ChannelTimer channel = GetChannelTimer(chNo);
+			lock (channel)
 			{
-				// The null check makes a second StopTimer call, or one before any start completes,
-				// do nothing.
-				if( _timer != null)
+				// The null check makes a second StopTimer call, or one for a channel with no
+				// repeat, do nothing.
+				if (channel.Timer != null)
 				{
-					_timer.Dispose();
+					channel.Timer.Dispose();
 					// Clearing the field is the signal IrisClock checks to end the loop.
-					_timer = null;
+					channel.Timer = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// 指定チャンネルのタイマー情報を取得（なければ作成）
+		/// </summary>
+		private ChannelTimer GetChannelTimer(int chNo)
+		{
+			lock (_timers)
+			{
+				ChannelTimer channel;
+				if (!_timers.TryGetValue(chNo, out channel))
+				{
+					channel = new ChannelTimer();
+					_timers.Add(chNo, channel);
+				}
+				return channel;
+			}
+		}
 	}
 }
